The borderless main window answers every non-client hit-test itself once the user is logged in. Windows sends that message on every mouse move over the window. Today each of the eight resize-band tests re-reads the window's position and size and recomputes the same bounds. Even a point in the middle of the window, which matches nothing, goes through all eight tests. Moving the mouse around the main window should cost as little as possible on the UI thread. The set of points that count as corners and edges must stay exactly as it is.

WndProc is hooked to the window's message stream. When Islogin is true and IsMaxWin is false, it answers WM_NCHITTEST by decoding the cursor from lParam. It then tries eight bands in a fixed order: the four corners first, then the left, right, top and bottom edges. It returns the first matching hit-test code with handled set, and otherwise breaks out so Windows does its own hit testing. The system sends this message every time the mouse moves over the window, so this block is the hottest path in the window's code.

The expensive part is how the eight conditions are written. Each one reads Left, Top, ActualWidth or ActualHeight directly, and often more than once. Left + ActualWidth - ThicknessTransparentBorder, for example, is rebuilt in the top-right, bottom-right, right, top and bottom tests. These are dependency-property reads, each a lookup rather than a plain field load. The band sizes are readonly instance fields, so they are loaded from the object on every comparison as well. lParam is also converted to an int twice. None of these values can change during one message, because everything runs on the UI thread.

The usual case makes this worse. Most of the time the cursor is over the window's content, well away from any edge. That point fails all eight tests, but only after each test has done its own property reads and a couple of comparisons.

I plan two things. First, I convert lParam once and read Left, Top, ActualWidth and ActualHeight once. From them I build four locals: innerLeft, innerTop, innerRight and innerBottom. Every test is then rewritten against those locals. Second, before the eight tests I add a fast reject. A point strictly deeper than the widest band on all four sides cannot match anything, so the code breaks out immediately. Turning WidthCorner, ThicknessTransparentBorder and ThicknessBorder from readonly fields into constants lets the compiler fold them into the comparisons. It also lets the widest band depth be a constant too, defined as the larger of WidthCorner and ThicknessBorder. These fields are private and only used in this hit test, so nothing outside depends on them being instance fields.

I prefer this to the other option the code suggests. That would be caching the window bounds in fields and refreshing them from LocationChanged and SizeChanged. It would add state that can go stale during a drag-resize, which is exactly when this message matters most. Reading four properties once per message is cheap and always current.

Exactness is the main concern. The new expressions keep the original evaluation order. innerLeft + WidthCorner is (Left + 1) + 12, just as Left + ThicknessTransparentBorder + WidthCorner was. innerBottom - WidthCorner is ((Top + ActualHeight) - 1) - 12 in both versions. So the boundaries are bit-for-bit the same doubles, and the strict versus inclusive comparisons are copied unchanged.

The fast reject only skips points that no band could match. Every band requires the point to be within WidthCorner or ThicknessBorder of at least one inner bound. A point beyond ResizeBandDepth from all four bounds fails each of those conditions. Points outside the window are not rejected early, but they still fail every test as before. If Left were ever NaN, every comparison would be false both in the fast reject and in the tests, so the result stays unhandled. Corner precedence is untouched because the eight tests keep their order. PointMouse is still filled from the decoded coordinates, and the hit-test codes and the handled flag behave as before.

Take Left 100, Top 50, ActualWidth 900 and ActualHeight 600. The inner bounds are 101, 51, 999 and 649, with ResizeBandDepth 12. For the point (500, 300), the old code ran all eight tests, read the layout properties repeatedly and returned zero unhandled. Now 500 > 113, 500 < 987, 300 > 63 and 300 < 637, so it breaks out after four comparisons with the same unhandled result.

For (105, 300), the fast reject fails because 105 is not above 113. The corners fail on Y, and the left test passes since 105 > 101, 105 <= 107, 300 > 51 and 300 < 649. That gives HTLEFT, as before. For (110, 300), no test matches, because 110 <= 107 is false, so the message again falls through.

A test should pin down a grid of points around the bounds above. Each point should give the same hit-test code and handled value as the old conditions. The points should include exact boundaries such as X 101 (no band), 107 (left edge), 113 (top-left corner when Y is 63), 987 and 999. There should also be points just inside and just outside ResizeBandDepth, to confirm the fast reject never hides a band. The WndProc summary also gets a sentence saying the hit test reads the layout once per message and rejects interior points early. The comment on the band sizes notes that they are now constants.

@@ -107,11 +107,17 @@
         #region 边框阴影
         /// <summary>
         /// Hit-test band sizes, compared directly with Left/Top. Corners are 12 units square,
-        /// straight edges are 6 units deep, and each is inset 1 unit from the outer bound.
-        /// </summary>
-        private readonly int WidthCorner = 12;
-        private readonly int ThicknessTransparentBorder = 1;
-        private readonly int ThicknessBorder = 6;
+        /// straight edges are 6 units deep, and each is inset 1 unit from the outer bound. They
+        /// are constants so the per-message comparisons in WndProc fold them in.
+        /// </summary>
+        private const int WidthCorner = 12;
+        private const int ThicknessTransparentBorder = 1;
+        private const int ThicknessBorder = 6;
+        /// <summary>
+        /// Depth of the widest band. A point deeper than this inside all four inner bounds matches
+        /// no band, so WndProc skips the band tests for it.
+        /// </summary>
+        private const int ResizeBandDepth = WidthCorner > ThicknessBorder ? WidthCorner : ThicknessBorder;
         private System.Windows.Point PointMouse = new System.Windows.Point();
         #endregion
         public MainWindow()
@@ -507,7 +513,9 @@
         /// <summary>
         /// Hooked to the window's message stream. It handles the Win32 hotkey message (0x0312,
         /// whose wParam is the id registered in SetCutScreenShortcuts) and non-client hit testing.
-        /// Every other message is left unhandled and returns zero.
+        /// Hit testing runs on every mouse move, so it reads the window's layout once per message
+        /// and lets interior points through before the band tests. Every other message is left
+        /// unhandled and returns zero.
         /// </summary>
         protected IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -524,52 +532,70 @@
                     // falls through, so Windows does its own hit testing.
                     if (Islogin && !IsMaxWin)
                     {
-                        PointMouse.X = (Int32)lParam & 0xFFFF;
-                        PointMouse.Y = (Int32)lParam >> 16;
+                        // This message arrives on every mouse move, so lParam is converted once and
+                        // Left, Top, ActualWidth and ActualHeight are each read once into the inner
+                        // bounds instead of inside every comparison.
+                        int pos = (Int32)lParam;
+                        PointMouse.X = pos & 0xFFFF;
+                        PointMouse.Y = pos >> 16;
+                        double x = PointMouse.X;
+                        double y = PointMouse.Y;
+                        double left = Left;
+                        double top = Top;
+                        double innerLeft = left + ThicknessTransparentBorder;
+                        double innerTop = top + ThicknessTransparentBorder;
+                        double innerRight = left + ActualWidth - ThicknessTransparentBorder;
+                        double innerBottom = top + ActualHeight - ThicknessTransparentBorder;
+                        // Most points lie deeper than the widest band on all four sides; none of
+                        // the tests below can match them.
+                        if (x > innerLeft + ResizeBandDepth && x < innerRight - ResizeBandDepth && y > innerTop + ResizeBandDepth && y < innerBottom - ResizeBandDepth)
+                        {
+                            break;
+                        }
                         //左上角
-                        if (PointMouse.X > Left + ThicknessTransparentBorder && PointMouse.X <= Left + ThicknessTransparentBorder + WidthCorner && PointMouse.Y > Top + ThicknessTransparentBorder && PointMouse.Y <= Top + ThicknessTransparentBorder + WidthCorner)
+                        if (x > innerLeft && x <= innerLeft + WidthCorner && y > innerTop && y <= innerTop + WidthCorner)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTTOPLEFT);
                         }
                         //左下角
-                        if (PointMouse.X > Left + ThicknessTransparentBorder && PointMouse.X <= Left + ThicknessTransparentBorder + WidthCorner && PointMouse.Y < Top + ActualHeight - ThicknessTransparentBorder && PointMouse.Y >= Top + ActualHeight - ThicknessTransparentBorder - WidthCorner)
+                        if (x > innerLeft && x <= innerLeft + WidthCorner && y < innerBottom && y >= innerBottom - WidthCorner)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTBOTTOMLEFT);
                         }
                         //右上角
-                        if (PointMouse.X < Left + ActualWidth - ThicknessTransparentBorder && PointMouse.X >= Left + ActualWidth - ThicknessTransparentBorder - WidthCorner && PointMouse.Y > Top + ThicknessTransparentBorder && PointMouse.Y <= Top + ThicknessTransparentBorder + WidthCorner)
+                        if (x < innerRight && x >= innerRight - WidthCorner && y > innerTop && y <= innerTop + WidthCorner)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTTOPRIGHT);
                         }
                         //右下角
-                        if (PointMouse.X < Left + ActualWidth - ThicknessTransparentBorder && PointMouse.X >= Left + ActualWidth - ThicknessTransparentBorder - WidthCorner && PointMouse.Y < Top + ActualHeight - ThicknessTransparentBorder && PointMouse.Y >= Top + ActualHeight - ThicknessTransparentBorder - WidthCorner)
+                        if (x < innerRight && x >= innerRight - WidthCorner && y < innerBottom && y >= innerBottom - WidthCorner)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTBOTTOMRIGHT);
                         }
                         //左边
-                        if (PointMouse.X > Left + ThicknessTransparentBorder && PointMouse.X <= Left + ThicknessTransparentBorder + ThicknessBorder && PointMouse.Y > Top + ThicknessTransparentBorder && PointMouse.Y < Top + ActualHeight - ThicknessTransparentBorder)
+                        if (x > innerLeft && x <= innerLeft + ThicknessBorder && y > innerTop && y < innerBottom)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTLEFT);
                         }
                         //右边
-                        if (PointMouse.X < Left + ActualWidth - ThicknessTransparentBorder && PointMouse.X >= Left + ActualWidth - ThicknessTransparentBorder - ThicknessBorder && PointMouse.Y > Top + ThicknessTransparentBorder && PointMouse.Y < Top + ActualHeight - ThicknessTransparentBorder)
+                        if (x < innerRight && x >= innerRight - ThicknessBorder && y > innerTop && y < innerBottom)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTRIGHT);
                         }
                         //上边
-                        if (PointMouse.X > Left + ThicknessTransparentBorder && PointMouse.X < Left + ActualWidth - ThicknessTransparentBorder && PointMouse.Y > Top + ThicknessTransparentBorder && PointMouse.Y <= Top + ThicknessTransparentBorder + ThicknessBorder)
+                        if (x > innerLeft && x < innerRight && y > innerTop && y <= innerTop + ThicknessBorder)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTTOP);
                         }
                         //下边
-                        if (PointMouse.X > Left + ThicknessTransparentBorder && PointMouse.X < Left + ActualWidth - ThicknessTransparentBorder && PointMouse.Y < Top + ActualHeight - ThicknessTransparentBorder && PointMouse.Y >= Top + ActualHeight - ThicknessTransparentBorder - ThicknessBorder)
+                        if (x > innerLeft && x < innerRight && y < innerBottom && y >= innerBottom - ThicknessBorder)
                         {
                             handled = true;
                             return new IntPtr((int)HitTest.HTBOTTOM);
